When an order is closed, the drawer at the closing employee's till opens. If payments are later taken off that same order, the money has to come back out of that till, but the drawer stays shut and the cashier has to find another way in.

Please open the till's drawer again when payments are removed from a recently closed order. Use whichever drawer the till has at that moment, and show the usual drawer errors. Orders not closed in the running shell, and removals that contain no payments, should behave as today. The reported result stays true.

PaymentsRemovedAsync currently does nothing useful. It awaits Task.Delay(0) and returns true, and its comment says it takes no action. OrderClosedAsync, by contrast, goes from the employee's first bank to that bank's till, then to the till's current cash drawer, and opens it. So the drawer opens when an order is settled, but not when that settlement is undone and money has to go back to the guest.

The cause is that the removal call carries too little information. It receives an order id and a list of payment ids, but no employee, and the whole route to a drawer starts from an employee. OrderClosedAsync knows both the order and the bank, yet it keeps nothing once it returns. By the time a payment is removed, the link between the order and the till is gone.

The smallest cure is to keep that link. I record the order id together with the bank's till id at closing, and look it up when payments are removed. The helper is registered as a singleton, so a private list on it lasts as long as the running shell and is shared by everything that resolves the interface. Neither public signature has to change, which matters because callers already depend on them.

I considered adding an employee id to PaymentsRemovedAsync, but that changes the interface and answers a slightly different question. The person removing the payment may be a manager with no bank, or with a different till. The cash most likely sits in the till of whoever closed the order, so the closing bank is the better source.

I also considered storing the drawer id instead of the till id. The property is called CurrentCashDrawerId, which suggests a till can be assigned to another drawer during a shift. With the till stored, the drawer is resolved at the moment of removal. The last two steps of the existing walk are then needed in two places, so I move them into OpenTillDrawerAsync and let both methods call it. Its checks match the nested ones: an unknown till, a till without a drawer, or an unknown drawer all lead to no open and no message.

Take order A, closed by an employee whose bank has till T1, with T1 currently on drawer D1. Today the close opens D1, and a later PaymentsRemovedAsync(A, [P1]) returns true with D1 still shut. With the new lines the close also stores (A, T1), the removal finds T1, resolves D1 and opens it, and the result is still true. If T1 has moved to D2 in between, the removal opens D2.

Now take order B, which has not been closed since the shell started. Find returns the default tuple when nothing matches, and because TillId is declared as Guid?, that default is null. The condition fails, nothing opens, and true is returned exactly as now. Making the till nullable in the tuple therefore covers the "never seen" case without a separate flag or a special id value.

The same nullable field handles a second closing. Suppose A is closed at T1, reopened, and closed again by someone whose bank has no till. RemoveAll drops the old entry and the new one holds null, so a later removal does not open T1 for a settlement that never touched it. If the second bank does have a till, that till replaces the first. I store the entry before opening the drawer because the open can end in an error dialog that is awaited, and the link should not depend on that dialog being dismissed or on the open succeeding. A drawer that fails to respond may still be opened by hand and filled.

A list on a singleton must not grow forever, so I cap it at 200 orders and drop the oldest when the count passes that. A closing re-adds its order at the end, so the front is always the least recently closed. At that size a linear search costs nothing worth measuring, and a dictionary would need a separate structure to track age. Older orders simply fall back to today's silence. The list is guarded by a lock because I can't assume every call arrives on one thread, and no await sits inside the lock.

Removing several payments in one call opens the drawer once, while removing them in separate calls opens it each time. I think that is right, since each call means money to hand back. An empty or null list opens nothing, because paymentIds?.Count > 0 is false for both. The helper doesn't distinguish cash from card here, so removing a card payment opens the drawer too. The closing path has no such distinction either, and telling them apart would need payment data this class doesn't read.

One visible side effect deserves mention. PaymentsRemovedAsync can now show the error dialogs that OpenCashDrawerAsync raises, for example when the drawer isn't configured in settings. That fits how closing behaves: the comment on OrderClosedAsync says open errors are shown to the user and don't alter the result. I keep the same rule, so a failed open doesn't make the removal report false. The opening comment and the one on PaymentsRemovedAsync both claim that payment changes are ignored, so they need rewording.

Tests should use fakes for the ordering state and drawer service. They should pin that a close followed by a removal opens the till's drawer a second time, that reassigning the till between the two calls opens the new drawer, and that an unknown order or an empty list opens nothing. A re-close at a bank without a till should leave a later removal silent, and closing 201 different orders should forget only the first. In each of those removal cases the result should be true.

@@ -1,6 +1,7 @@
 /*
- * Opens the cash drawer tied to the closing employee's bank when an order is closed, and
- * acknowledges payment changes without acting on them. OrderClosedAsync walks ordering state from
+ * Opens the cash drawer tied to the closing employee's bank when an order is closed, and opens it
+ * again when payments are removed from a recently closed order. Applied payments are acknowledged
+ * without acting on them. OrderClosedAsync walks ordering state from
  * the employee to their first bank, then to that bank's till, then to the till's current cash
  * drawer, and hands the drawer id to OpenCashDrawerAsync. That method checks the id against the
  * drawers configured in settings before asking the cash drawer service to open it, and reports any
@@ -23,6 +24,10 @@
         private readonly ISettingsService settingsService;
         private readonly IMessageDialogService messageDialogService;
 
+        // tills of the latest closed orders, oldest first; the till is null if the bank had none
+        private const int MaxRecentOrders = 200;
+        private readonly List<(Guid OrderId, Guid? TillId)> recentTills = new();
+
         public CashDrawerHelper(IOrderingState orderingState,
                                 ICashDrawerService cashDrawerService,
                                 ISettingsService settingsService,
@@ -37,7 +42,8 @@
         /// <summary>
         /// Returns false only when the employee is unknown. A missing bank, till or drawer, or a
         /// failed open, still yields true, because the open result is not used and its errors are
-        /// shown to the user inside OpenCashDrawerAsync.
+        /// shown to the user inside OpenCashDrawerAsync. The till is remembered for the order, so
+        /// that PaymentsRemovedAsync can find it later.
         /// </summary>
         public async Task<bool> OrderClosedAsync(Guid orderId, Guid employeeId)
         {
@@ -52,25 +58,22 @@
             // get that employees open bank
             var stateBank = employee.GetFirstBank();
 
-            // does the bank have an associated till with it? if so snag the till
+            // remember the till first, a failed open must not lose it
+            lock (recentTills)
+            {
+                recentTills.RemoveAll(entry => entry.OrderId == orderId);
+                recentTills.Add((orderId, stateBank?.TillId));
+
+                if (recentTills.Count > MaxRecentOrders)
+                {
+                    recentTills.RemoveAt(0);
+                }
+            }
+
+            // does the bank have an associated till with it? if so open its drawer
             if (stateBank is not null && stateBank.TillId is not null)
             {
-                var till = orderingState.GetTill((Guid)stateBank.TillId);
-                ICashDrawer cashDrawer = null;
-
-                // from the till try to get a cash open drawer
-                if (till != null && till.CurrentCashDrawerId is not null)
-                {
-                    cashDrawer = orderingState.GetCashDrawer((Guid)till.CurrentCashDrawerId);
-
-                    if (cashDrawer != null)
-                    {
-                        // open it
-
-                        await OpenCashDrawerAsync(cashDrawer.Id);
-                        
-                    }
-                }
+                await OpenTillDrawerAsync((Guid)stateBank.TillId);
             }
 
             return true;
@@ -88,11 +91,24 @@
         }
 
         /// <summary>
-        /// Like PaymentAppliedAsync, this takes no action and always returns true.
+        /// Opens the drawer of the till where the order was closed, so the money can be handed
+        /// back. Does nothing for an order that is not remembered or when no payments are given.
+        /// Always returns true; errors from the open are shown to the user.
         /// </summary>
         public async Task<bool> PaymentsRemovedAsync(Guid orderId, List<Guid> paymentIds)
         {
-            await Task.Delay(0);
+            Guid? tillId;
+
+            lock (recentTills)
+            {
+                // an unknown order gives the default entry, whose till is null
+                tillId = recentTills.Find(entry => entry.OrderId == orderId).TillId;
+            }
+
+            if (tillId is not null && paymentIds?.Count > 0)
+            {
+                await OpenTillDrawerAsync((Guid)tillId);
+            }
 
             return true;
         }
@@ -126,5 +142,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the drawer the till is using now. A till or drawer that can't be found skips the
+        /// open without a message.
+        /// </summary>
+        private async Task OpenTillDrawerAsync(Guid tillId)
+        {
+            var till = orderingState.GetTill(tillId);
+
+            if (till != null && till.CurrentCashDrawerId is not null)
+            {
+                var cashDrawer = orderingState.GetCashDrawer((Guid)till.CurrentCashDrawerId);
+
+                if (cashDrawer != null)
+                {
+                    await OpenCashDrawerAsync(cashDrawer.Id);
+                }
+            }
+        }
+
     }
 }
